The tests cover the game's usual paths but stop short of its boundaries.

- Level 1 is never checked on its own. It should draw no snowballs and need no points.
- The last level is only checked through the save manager. It is never played through to its finish.
- Drawing zero snowball positions has no test.
- The minimum-points check is only tried with none or exactly enough. One point short is never tried.

These are where off-by-one and empty-range mistakes would hide. They should be pinned down so that a later change to the level table or the generator cannot quietly break them.

The file already has a test for a saved level of 3. Nothing covers the first level, the last level, or an empty request on its own.

The level table probably derives the snowball count by integer division of the level by two. So level 1 is the one level that yields zero snowballs. That is a real edge:
- An empty list of drawn positions must leave the generator with nothing to release.
- No ball should ever appear.

Level 1 also needs no points. After a restart at level 1 the points text reads just "0", so the start should read the same. The finish should then sit 30 + 2 × 1 = 32 below the player's offset.

I check both before letting frames run. Sixty frames can still score near passes or end the ride against a tree. The snowball pool check comes after those frames, since a ball could only appear over time. I use Assert.DoesNotContain with a predicate over the pool. That reads as "no ball is active" and needs no new import.

The last level is the other end. SavedLevelStopsAtMaxAndSoundTogglesBack shows that Nextlevel does not move past Settings.MAX_LVL, but only by calling the save manager directly. Nothing drives a real completion at the last level.

The new test does the following:
- Sets the saved level to MAX_LVL and runs the first frame.
- Scores exactly the level's MinPoints, read from the Levels component as LevelStatusNeedsMinPointsFromLevelTwo already does.
- Moves the finish to y 2, as the finish-line test does, and runs 30 frames.

It then checks three things:
- "LEVEL COMPLETE" is shown.
- The saved level is still MAX_LVL.
- After the tap, the level text shows MAX_LVL again and the completion text is gone.

The last level probably draws several snowball positions near the top of its range. A ball rolling across during those 30 frames could end the run with a game over that has nothing to do with the finish. So I clear the private list of pending positions through the same reflection helper the file uses elsewhere. Place hides trees for the same reason, so this matches the file's way of isolating one behaviour.

Zero positions asked of SetSnowballPositions directly is the third edge. A careless loop that draws until it has distinct values could spin or divide by zero on a count of 0. I call it with 0 and a distance of 10, then assert two things:
- The positions list is empty.
- No ball becomes active over 30 frames.

At level 1 the list starts empty anyway. So this holds whether the method replaces or appends, and the test does not depend on which.

For the minimum-points check, the present test goes from no points to exactly MinPoints. A check written as > instead of >= would fail it. A check that passed on any nonzero score would not be caught. Adding MinPoints − 1 first and asserting false, then adding 1 and asserting true, pins the boundary from both sides. The current test's comment says the check is >=, and this makes that claim exact. AddPoints accumulates, as CountPointsRunsFromMax… shows by summing MAX_POINT and MIN_POINT, so the two calls add up to MinPoints.

As an example, take level 2 with MIN_POINT such that MinPoints is 40:
- Today the test asserts false at 0 points and true at 40.
- With this change it asserts false at 0, false at 39, and true at 40.

For the first level:
- The finish is expected at PLAYER_OFFSET − 32.
- The drawn list has zero entries.
- The level and points texts read "1" and "0".

I leave every existing assertion as it is and only add cases. The new tests use only helpers and members the file already calls: Run, Field, Text, the Levels and SaveManager components, and Settings constants. No shared setup needs to change, because the constructor already resets the scene and PlayerPrefs to level 1 before each test.

@@ -97,6 +97,21 @@
         Assert.Null(Text(mWorld.mLvlCompleteText) ?? Text(mWorld.mTapToContinue) ?? Text(mWorld.mLowPoints));
         Assert.False(mWorld.mVideoButton.activeSelf);
         Assert.True(mWorld.mAudioButton.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void FirstLevelDrawsNoSnowballsAndNeedsNoPoints()
+    {
+        Run("1");
+        // Level 1 has Distance 30 + 2 × 1 = 32 and NumofSnowBall 1 / 2 = 0 by integer division, so
+        // no position is drawn. It requires no points, so the counter shows the points alone.
+        Assert.Equal(Settings.PLAYER_OFFSET - 32f, mGenerator.mFinish.transform.position.y);
+        Assert.Empty(Field<List<float>>("mSnowballPositions"));
+        Assert.Equal("1", Text(mWorld.mLevelText));
+        Assert.Equal("0", Text(mWorld.mPointsController.mText));
+        // With nothing drawn, no ball is ever released.
+        Run("60");
+        Assert.DoesNotContain(Field<List<GameObject>>("mSnowballPool"), aR => aR.activeSelf);
     }
 
     [Fact]
@@ -275,6 +290,26 @@
     }
 
     [Fact]
+    public void LastLevelCompletesAndStaysTheSavedLevel()
+    {
+        mSaveManager.SetLevel(Settings.MAX_LVL);
+        Run("1");
+        // The pending snowballs are dropped so that none crosses the ride, and the level's
+        // MinPoints are scored beforehand so that the finish completes it.
+        Field<List<float>>("mSnowballPositions").Clear();
+        mWorld.mPointsController.AddPoints(mWorld.GetComponent<Levels>().MinPoints);
+        mGenerator.SetFinishPositionY(2f);
+        Run("30");
+        Assert.Equal("LEVEL COMPLETE", Text(mWorld.mLvlCompleteText));
+        // There is no level after the last one, so the saved level stays at MAX_LVL and the tap
+        // starts the same level again.
+        Assert.Equal(Settings.MAX_LVL, mSaveManager.GetLevel());
+        Run("tap");
+        Assert.Equal(Settings.MAX_LVL.ToString(), Text(mWorld.mLevelText));
+        Assert.Null(Text(mWorld.mLvlCompleteText));
+    }
+
+    [Fact]
     public void RewardedVideoContinuesTheRunWithItsPoints()
     {
         var stopped = RideOutOfView(30);
@@ -394,17 +429,30 @@
     }
 
     [Fact]
+    public void ZeroSnowballsDrawNoPositions()
+    {
+        Run("1");
+        // A count of 0 draws nothing, and no ball is released afterwards.
+        mGenerator.SetSnowballPositions(0, 10f);
+        Assert.Empty(Field<List<float>>("mSnowballPositions"));
+        Run("30");
+        Assert.DoesNotContain(Field<List<GameObject>>("mSnowballPool"), aR => aR.activeSelf);
+    }
+
+    [Fact]
     public void LevelStatusNeedsMinPointsFromLevelTwo()
     {
         Run("1");
         var status = mWorld.GetComponent<LevelStatus>();
         var levels = mWorld.GetComponent<Levels>();
-        // Level 1 needs no points. Level 2 needs MinPoints, and reaching exactly that many passes
-        // because the check is >=.
+        // Level 1 needs no points. Level 2 needs MinPoints: one point short still fails, and
+        // reaching exactly that many passes because the check is >=.
         Assert.True(status.CheckFinishedLevel());
         levels.PrepareDataForLevel(2);
         Assert.False(status.CheckFinishedLevel());
-        mWorld.mPointsController.AddPoints(levels.MinPoints);
+        mWorld.mPointsController.AddPoints(levels.MinPoints - 1);
+        Assert.False(status.CheckFinishedLevel());
+        mWorld.mPointsController.AddPoints(1);
         Assert.True(status.CheckFinishedLevel());
     }
 
